Signature packets and their items each carry a TimeStart/TimeEnd window, but the model offers nothing to reason about those windows. Every consumer has to work out for itself which signature items are in effect at a given instant, whether an instant lies inside a packet, and whether an item's window runs outside its packet's window. It also has to remember that the item collection may be null. We want the packet and item shapes to answer these questions directly, with one agreed rule for window edges, and without changing what is stored in the database.

Today SigPacket and SignatureItemInfo are pure data shapes. Both carry a pair of DateTime properties, TimeStart and TimeEnd, and the packet holds its items in SignatureItemData. That collection is virtual, has no initializer, and the existing comment says it stays null until something assigns or loads it. Nothing in these lines says whether the end of a window is inclusive. Nothing says how an item's window relates to its packet's. Any code that asks "what was active at 10:02" must pick a rule for the edges and check for a null collection, and it has to do this in every place it asks.

That gap is the reason for this work. The windows belong to this file, so the rule for them should be stated here once. I want the packet to report its duration, to say whether it covers an instant, to list the items in effect at an instant, and to list the items whose windows stray outside the packet window. An item should be able to say whether it is in effect at an instant.

The main constraint is storage. Both classes carry SerializedToDb, and the mapping probably walks their properties. A new computed property could turn into a column, or trip the mapper. A NotMapped attribute would likely keep it out, but I have not checked how SerializedToDb reads members. Plain methods avoid the question entirely. So every new piece is a method. GetDuration is a method rather than a property for the same reason, even though a property would read more naturally.

For edges I use half-open windows: start inclusive, end exclusive. Then two back-to-back items never overlap at their shared instant, and a zero-length window is never in effect. The same comparison, TimeStart <= time && time < TimeEnd, serves both Covers on the packet and IsInEffectAt on the item. For containment the check is item.TimeStart < TimeStart or item.TimeEnd > TimeEnd. An item ending exactly at the packet's end is therefore inside, which fits the exclusive end. I document the convention on the packet's TimeStart and TimeEnd and on the item methods. I also extend the header comment so the file's summary stays true.

Take a concrete case. A packet runs from 10:00 to 10:05. Item A runs from 10:00 to 10:02, and item B from 10:02 to 10:06. Today a caller gets nothing from the model and must compare the timestamps itself. With the new methods, GetItemsInEffectAt(10:02) returns only B, because A's end is exclusive. GetItemsOutsidePacketWindow returns only B, because 10:06 is after 10:05. Covers(10:05) on the packet is false. GetDuration gives five minutes. If TimeEnd precedes TimeStart, GetDuration comes out negative, and Covers is false for every instant, since no time can satisfy both comparisons. The comment on GetDuration says so rather than hiding it.

A null SignatureItemData yields an empty sequence from both list methods. The comment on the collection says the helpers treat null as empty. The property itself still starts null, so anything that tells "not loaded" apart from "empty" by looking at null keeps working. I skip null entries inside the collection as well. These rows come from a store, and a single null should not throw in the middle of a time query. I materialise the results with ToList. The collection may be a lazy-loading proxy, and a caller might enumerate the result more than once or add items to the packet while holding it. A snapshot avoids both surprises. This needs System.Linq, so that import is part of the change.

I leave DateTimeKind alone. DateTime comparison ignores Kind, so comparing a UTC item window with a local instant gives a wrong answer without any error. Converting inside the helpers would guess at what the stored values mean, and this file has no rule about it. Callers pass an instant in the same kind as the stored timestamps, as they probably already must when comparing by hand. I also leave the ForeignKey attributes, the jsonb columns and SignatureC4STicket untouched, because they have nothing to do with windows.

Nothing that callers use today changes. Every existing property keeps its name, type and accessors. The new members are additive, and because they are methods they add nothing to what gets written to the database. AssociatedDevicesInfo gets no helper. Its type is defined elsewhere, and I have not checked what time fields it carries, if any.

Tests should cover the edge rules. A start instant counts as in effect, and an end instant does not. A zero-length item is never in effect. An item ending exactly at the packet end is not reported as outside, while one ending a tick later is. A null collection and a collection holding a null entry both return empty results without throwing. Another test should confirm that the returned list does not change when the packet's collection is modified afterwards.

@@ -3,10 +3,13 @@
  * by ProviderId. SigPacket refers to a provider through ProviderId and ProviderData, stores the
  * raw packet in a jsonb column, and holds collections of SignatureItemInfo and AssociatedDevice
  * objects, each of which points back by SignaturePacketId. SignatureC4STicket stores an annotation
- * packet as jsonb under a 64-bit ticket id.
+ * packet as jsonb under a 64-bit ticket id. SigPacket and SignatureItemInfo also offer methods
+ * that answer time-window questions (which items are in effect at an instant, which items stray
+ * outside their packet's window) without touching the stored shape.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel.DataAnnotations.Schema;
 using Brimerel.ICSCommon.Model.Metadata;
 
@@ -42,17 +45,65 @@
         /// </summary>
         public string[] StackSerialNumbers { get; set; }
         public bool FullSignature { get; set; }
+        /// <summary>
+        /// Start of the packet window. The window methods treat it as inclusive.
+        /// </summary>
         public DateTime TimeStart { get; set; }
+        /// <summary>
+        /// End of the packet window. The window methods treat it as exclusive.
+        /// </summary>
         public DateTime TimeEnd { get; set; }
         public string SchemaVersion { get; set; }
         public bool Active { get; set; }
         public DateTime SignaturePacketReceivedDate { get; set; }
         /// <summary>
         /// Virtual so a derived proxy can override it. With no initializer, it stays null until
-        /// something assigns or loads it.
+        /// something assigns or loads it. The window methods below treat a null collection as empty.
         /// </summary>
         public virtual ICollection<SignatureItemInfo> SignatureItemData { get; set; }
         public virtual ICollection<AssociatedDevice> AssociatedDevicesInfo { get; set; }
+
+        /// <summary>
+        /// Length of the packet window. Negative if TimeEnd precedes TimeStart.
+        /// </summary>
+        public TimeSpan GetDuration()
+        {
+            return TimeEnd - TimeStart;
+        }
+
+        /// <summary>
+        /// True when the instant falls inside the packet window, start inclusive and end exclusive.
+        /// </summary>
+        public bool Covers(DateTime time)
+        {
+            return TimeStart <= time && time < TimeEnd;
+        }
+
+        /// <summary>
+        /// Snapshot of the signature items whose own window contains the instant.
+        /// </summary>
+        public IEnumerable<SignatureItemInfo> GetItemsInEffectAt(DateTime time)
+        {
+            if (SignatureItemData == null)
+            {
+                return Enumerable.Empty<SignatureItemInfo>();
+            }
+            return SignatureItemData.Where(item => item != null && item.IsInEffectAt(time)).ToList();
+        }
+
+        /// <summary>
+        /// Snapshot of the signature items whose window starts before the packet window or ends after it.
+        /// </summary>
+        public IEnumerable<SignatureItemInfo> GetItemsOutsidePacketWindow()
+        {
+            if (SignatureItemData == null)
+            {
+                return Enumerable.Empty<SignatureItemInfo>();
+            }
+            return SignatureItemData
+                .Where(item => item != null && (item.TimeStart < TimeStart || item.TimeEnd > TimeEnd))
+                .ToList();
+        }
     }
 
     [SerializedToDb]
@@ -71,6 +122,14 @@
         public DateTime TimeStart { get; set; }
         public DateTime TimeEnd { get; set; }
         public DateTime SignatureItemReceivedDate { get; set; }
+
+        /// <summary>
+        /// True when the instant falls inside the item window, start inclusive and end exclusive.
+        /// </summary>
+        public bool IsInEffectAt(DateTime time)
+        {
+            return TimeStart <= time && time < TimeEnd;
+        }
     }
 
 
